A story target can hold more than one stored progress entry, and today the repository's answers then contradict each other. IsNew and CreateByTarget look only at the first entry found, while the cleared checks accept any entry. A target stored once as New and once as Cleared is therefore reported as both new and cleared.

All progress questions should agree: the entry that is furthest along decides, with Cleared ahead of any other progress and New last. CreateByTarget should return that entry's model, including its ID. Targets with one entry or none must give the same answers as now.

The repository answers five questions about story progress, and they do not share one idea of what a target's progress is. IsNew and CreateByTarget call GetFirstMatchedEntry with only the target ID and type, so whichever entry comes first speaks for the target. IsCleared puts Progress == StoryProgress.Cleared into its predicate, so it finds a Cleared entry wherever it sits. IsAllCleared and IsAnyCleared inherit that second reading because they ask IsCleared for each target.

With one entry per target the two readings coincide. They can part as soon as a target and type have two entries with different progress. The comment in IsCleared already allows for that, since it says a target counts as cleared if any of its entries is Cleared, not only the first. Whatever leads to such a pair, the read side should give one coherent answer for it.

Take stage 5 with two entries, ID 3 holding New and ID 8 holding Cleared, found in that order. Today IsNew for an array holding only 5 reads entry 3, sees New and returns true. IsCleared for 5 skips entry 3, finds entry 8 and returns true as well. CreateByTarget returns a model with ID 3 and progress New. The stage is new and cleared at once, and the model sides with the staler entry.

This matters beyond display. The services that start a battle story and handle its result fetch models through CreateByTarget and store progress back afterwards. If the model comes from the New entry, a service probably treats a finished stage or world as untouched and writes onto the wrong entry. Handing out the furthest entry makes the follow-up write land on the one that carries the player's real state.

The rule I want is that the furthest entry decides. It keeps the cleared checks as they are, because a target has a Cleared entry exactly when its furthest entry is Cleared. Going the other way and making IsCleared read only the first entry would also be consistent, but it would take cleared status away from players whose Cleared entry comes second. Progress should not appear to go backwards because of a duplicate.

For the order I use a small rank: New is 0, Cleared is 2 and everything else is 1. I prefer this to comparing the numeric values of StoryProgress, because nothing here says the members are declared in order of advancement, and a comparison that relies on it could break silently. Playing falls in the middle, and so would any other state that is neither New nor Cleared, which matches how IsNew already treats everything that is not New.

Ties need care. When two entries have the same rank, the later one must not replace the earlier, so the comparison is strictly greater. Two Playing entries therefore still yield the first one met, and with it the same ID. This assumes GetAllEntries walks entries in the same order as GetFirstMatchedEntry, which is probably so but worth checking in the base class. With a single entry the order cannot matter at all.

Finding the furthest entry means looking past the first match, so a search that stops early no longer suffices. For one target I walk all the entries once and keep the best. For a set of targets, repeating that walk for each ID would be wasteful, so IsNew, IsAllCleared and IsAnyCleared first build a dictionary of furthest entries for the requested type and then look every ID up in it. That is one pass over the entries however long the array is.

A smaller repair would be to drop a Progress != StoryProgress.New condition into the predicate in IsNew. That fixes IsNew, but CreateByTarget has to pick one particular entry and would need a chain of searches, Cleared first, then anything not New, then the rest. The ordering would then live in several predicates that can drift apart again. Putting it in one comparison that both the single lookup and the set lookup use is what keeps the answers aligned.

Running stage 5 through the new lines, the pass meets entry 3 first and keeps it because nothing is held yet. It then meets entry 8, whose rank of 2 beats 0, and replaces it. IsNew sees Cleared and returns false, IsCleared returns true, and CreateByTarget returns a model with ID 8 and progress Cleared. If the entries are met in the opposite order, entry 3 does not displace entry 8, so the result no longer depends on order.

Targets with nothing stored must keep counting as New. In the set methods a missing dictionary key reads as StoryProgress.New, so IsNew passes such a target and neither cleared check accepts it. In CreateByTarget the single lookup returns null, and the existing branch goes on building a model with ID 0. For a target 7 without entries, IsNew gives true and CreateByTarget gives an unsaved New model, both before and after.

Empty arrays also keep their results. IsNew and IsAllCleared never enter their loops and return true, while Any over nothing returns false, just as the comment in IsAllCleared describes. The one difference is that the entries are now walked once even for an empty array, which changes no answer. I keep the loops in IsNew and IsAllCleared rather than turning them into All, and they still leave at the first target that decides the matter.

The type has to stay part of the key, because a stage and a world may share an ID. The dictionary is built for one StoryTargetType at a time and skips entries of any other type, so the target ID alone is a safe key inside it. The comment at the top of the file states that IsNew and CreateByTarget read only the first entry, which stops being true, so it has to describe the common rule instead. The signatures stay as they are, and callers need no change.

Tests should pin down the pair of New and Cleared in both orders, checking IsNew, IsCleared, IsAllCleared, IsAnyCleared and the ID from CreateByTarget together, since agreement is the point. A pair of New and Playing should make IsNew false and still leave the target uncleared. Two Playing entries should return the first one's ID. I would also cover a world and a stage with the same ID but different progress, a target without entries, and an empty array for each set method.

@@ -1,8 +1,9 @@
 /*
  * Maps story progress entries, each keyed by a target ID and a StoryTargetType, to
- * UserStoryProgressModel and back, and answers progress questions for sets of targets. IsNew and
- * CreateByTarget read only the first entry found for a target and type. A target with no entry
- * counts as New: IsNew passes it, and CreateByTarget builds an unsaved New model for it.
+ * UserStoryProgressModel and back, and answers progress questions for sets of targets. Where a
+ * target and type have several entries, every question is answered from the one that is furthest
+ * along: Cleared first, then any other progress, then New. A target with no entry counts as New:
+ * IsNew passes it, and CreateByTarget builds an unsaved New model for it.
  */
 using System;
 using MIDEFEN.Repository;
@@ -63,10 +64,10 @@
 		/// </summary>
 		public bool IsNew(uint[] targetIds,StoryTargetType targetType)
 		{
+            var furthestEntries = _FindFurthestEntries(targetType);
             foreach (uint targetId in targetIds)
             {
-                var result = GetFirstMatchedEntry(r => r.TargetId == targetId && r.TargetType == targetType);
-                if(result != null && result.Progress != StoryProgress.New)
+                if (_GetProgress(furthestEntries, targetId) != StoryProgress.New)
                 {
                     return false;
                 }
@@ -81,12 +82,13 @@
 		/// </summary>
 		public bool IsAllCleared(uint[] targetIds,StoryTargetType targetType)
 		{
+			var furthestEntries = _FindFurthestEntries(targetType);
 			// Stops at the first target that is not cleared. An empty array returns true here,
 			// while IsAnyCleared returns false for one.
 			for (int i = 0; i < targetIds.Length; i++)
 			{
 				var targetId = targetIds[i];
-				if (!IsCleared(targetId, targetType))
+				if (_GetProgress(furthestEntries, targetId) != StoryProgress.Cleared)
 				{
 					return false;
 				}
@@ -99,10 +101,10 @@
 		/// </summary>
 		public bool IsCleared(uint targetId,StoryTargetType targetType)
 		{
-			// Progress is part of the predicate, so a target counts as cleared if any of its
+			// Cleared is the furthest progress, so a target counts as cleared if any of its
 			// entries is Cleared, not only the first.
-			var result = GetFirstMatchedEntry(r => r.TargetId == targetId && r.TargetType == targetType && r.Progress == StoryProgress.Cleared);
-			return result != null;
+			var result = _FindFurthestEntry(targetId, targetType);
+			return result != null && result.Progress == StoryProgress.Cleared;
 		}
 
 		/// <summary>
@@ -110,7 +112,78 @@
 		/// </summary>
 		public bool IsAnyCleared(uint[] targetIds, StoryTargetType targetType)
 		{
-		    return targetIds.Any(targetId => IsCleared(targetId, targetType));
+			var furthestEntries = _FindFurthestEntries(targetType);
+			return targetIds.Any(targetId => _GetProgress(furthestEntries, targetId) == StoryProgress.Cleared);
+		}
+
+		/// <summary>
+		/// Returns the furthest entry of one target, or null if the target has no entry.
+		/// </summary>
+		private UserStoryProgressDataEntry _FindFurthestEntry(uint targetId, StoryTargetType targetType)
+		{
+			UserStoryProgressDataEntry furthest = null;
+			foreach (var entry in GetAllEntries())
+			{
+				if (entry.TargetId == targetId && entry.TargetType == targetType && _IsFurther(entry, furthest))
+				{
+					furthest = entry;
+				}
+			}
+			return furthest;
+		}
+
+		/// <summary>
+		/// Returns the furthest entry of every stored target of the type, keyed by target ID.
+		/// Reads the entries once, so that questions about many targets need no search for each.
+		/// </summary>
+		private Dictionary<uint, UserStoryProgressDataEntry> _FindFurthestEntries(StoryTargetType targetType)
+		{
+			var furthestEntries = new Dictionary<uint, UserStoryProgressDataEntry>();
+			foreach (var entry in GetAllEntries())
+			{
+				if (entry.TargetType != targetType)
+				{
+					continue;
+				}
+
+				UserStoryProgressDataEntry current;
+				furthestEntries.TryGetValue(entry.TargetId, out current);
+				if (_IsFurther(entry, current))
+				{
+					furthestEntries[entry.TargetId] = entry;
+				}
+			}
+			return furthestEntries;
+		}
+
+		/// <summary>
+		/// A target that is missing from the furthest entries counts as New.
+		/// </summary>
+		private static StoryProgress _GetProgress(Dictionary<uint, UserStoryProgressDataEntry> furthestEntries, uint targetId)
+		{
+			UserStoryProgressDataEntry entry;
+			return furthestEntries.TryGetValue(targetId, out entry) ? entry.Progress : StoryProgress.New;
+		}
+
+		/// <summary>
+		/// On equal progress the current entry stays, so the first one found is kept.
+		/// </summary>
+		private static bool _IsFurther(UserStoryProgressDataEntry entry, UserStoryProgressDataEntry current)
+		{
+			return current == null || _GetProgressRank(entry.Progress) > _GetProgressRank(current.Progress);
+		}
+
+		private static int _GetProgressRank(StoryProgress progress)
+		{
+			switch (progress)
+			{
+				case StoryProgress.New:
+					return 0;
+				case StoryProgress.Cleared:
+					return 2;
+				default:
+					return 1;
+			}
 		}
 
 		/// <summary>
@@ -118,8 +191,9 @@
 		/// </summary>
 		public UserStoryProgressModel CreateByTarget(uint targetId, StoryTargetType targetType)
 		{
+			// The model carries the ID of the furthest entry, so storing it updates that entry.
 			// With no matching entry, returns a New model with ID 0 that has not been stored.
-			var result = GetFirstMatchedEntry(r => r.TargetId == targetId && r.TargetType == targetType);
+			var result = _FindFurthestEntry(targetId, targetType);
 			if (result == null)
 			{
 				return new UserStoryProgressModel(
